The bytes written for multipoints, points with Z and polygons with several exterior rings do not follow the Well-Known Binary standard. Multipoint elements have no header, the Z type codes are private, and a second exterior ring looks like a hole. Standard readers therefore reject or misread them. Callers should be able to ask for output that follows the standard in these cases. Where interior rings cannot be tied to a single exterior ring, that output should be refused with an exception. Callers who ask for nothing must keep getting exactly today's bytes.

The class promises Well-Known Binary, but three of its shapes come out in a form that only a reader written for this class can follow. WriteMultiPoint puts bare X,Y pairs after the count, WritePointZ and WriteMultiPointZ use type codes 10 and 11, and WritePolygon puts every exterior and interior ring under one count. Each of these departs from what a general reader expects.

The multipoint case is the plainest. In the standard, a multipoint is a count followed by complete points, each with its own byte-order byte and type code. The comment on WritePolyLine says that each child line string already gets such a header, so the class knows the rule and simply does not apply it to points. A standard reader takes the first byte of the first X as a byte-order mark and goes wrong from there.

The Z codes are a different kind of fault. The ISO numbering for coordinates with Z adds 1000 to the flat code, which gives 1001 for a point and 1004 for a multipoint. In that numbering 10 and 11 do not mean point and multipoint with Z at all, so a reader either refuses the value or takes it for another type.

The polygon case is the most harmful because nothing fails visibly. The code writes type 3 and then a ring count that is the sum of both lists, and the comment there admits that nothing marks where the exteriors end. A standard reader treats the first ring as the shell and every later ring as a hole. Two separate islands therefore become one island with an odd hole lying outside it.

I can't just correct the bytes in place. The converter creates WKBFormat with no arguments and puts the returned bytes straight into a data row, so whatever consumes those rows probably relies on codes 10 and 11 and on the headerless points. Stored rows may do so too. The standard form therefore has to be something a caller asks for, with the present form as the default.

I make it a choice at construction, held in a readonly field. A second argument on WriteGeometryObject would also work, but the private Write methods already share state through fields, so a flag passed down would have to travel beside _writer for no gain. A choice of layout also belongs to the consumer of the bytes and not to one geometry. Declaring a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly and let it pass false. Existing construction then compiles and behaves as before.

For multipoints I reuse WritePoint. In the standard layout each element gets a byte 1 and then whatever a point on its own gets, which is the code and the pair. That keeps the element and the standalone point from drifting apart. The Z variant does the same through WritePointZ, which now picks 1001 or 10 by the layout. Elements can only carry 1001 because that path runs only in the standard layout.

Take a multipoint holding (1, 2) and (3, 4). From the type code on, the present lines write 4, then 2, then the doubles 1, 2, 3, 4, which is 40 bytes. In the standard layout the code and count are the same, but each pair is preceded by byte 1 and code 1, so the same stretch is 50 bytes. For a single point with Z at (1, 2, 3) the length stays at 28 bytes from the type code on, and only the code changes, from 10 to 1001.

Polygons need more thought, because a standard polygon has exactly one shell. Several exteriors without interiors have an unambiguous standard form: a multipolygon, type 6, whose members are polygons of one ring each. With two exteriors of four vertices each, the present lines write code 3, a count of 2 and two rings, 144 bytes from the type code on. The standard layout writes code 6, a count of 2 and two headed polygons, each with a ring count of 1, for 162 bytes.

Several exteriors together with interiors are the hard case. The two lists are flat, and nothing in these lines says which exterior a hole belongs to. I could test containment, but holes may touch their shell and islands may sit inside holes, so a simple point test would sometimes assign a hole wrongly and without any sign of it. For an option whose purpose is trustworthy output, I prefer to throw with a clear message. The same check catches interiors with no exterior at all, where a reader would promote the first hole to a shell.

A polygon with one exterior, with or without holes, passes both checks and goes through the existing body, since its shell comes first and that is already what the standard wants. A polygon with no rings at all also falls through and is written as type 3 with a count of 0, the usual empty polygon. An empty multipoint is a code and a zero count in both layouts, so only the Z code differs there.

Some things stay deliberately as they are. The cast to MyPointZ in the Z multipoint loop still applies in both layouts, so a plain MyPoint in that list is still an InvalidCastException. Rings are written with the vertices they hold, and I don't add a closing vertex. Whether MyRing always repeats its first point still has to be checked by anyone who feeds a strict reader. Byte order does not change either: every header I add says little-endian, as BinaryWriter writes.

Several comments need to follow the behaviour. The summary on WriteMultiPoint says outright that points have no header, which becomes true of only one layout. The remark about the single ring count needs to say why it is harmless in the standard layout, where at most one exterior can reach it. The description at the top should name both layouts so that nobody takes the default for the standard one.

Tests should first pin the default: the exact bytes for each of the affected shapes from a WKBFormat built with no arguments, and the same from one built with false. For the standard layout I would check the two-point multipoint byte by byte, the codes 1001 and 1004 including the element headers, and the two-exterior polygon as type 6. Then one exterior with a hole should match the default output exactly, and two exteriors with a hole, as well as a hole with no exterior, should throw.

@@ -4,6 +4,11 @@
  * writes them. WriteGeometryObject chooses a writer by runtime type, and each private Write method
  * adds its body through the shared _writer. Each call replaces _writer and _baseStream, so
  * overlapping calls on one instance would write into the same stream.
+ *
+ * There are two layouts. The original one, which is the default, writes multipoints without
+ * per-element headers, uses the private type codes 10 and 11 for points and multipoints with Z, and
+ * puts all rings of a polygon under one count. The standard one follows ISO WKB in those places:
+ * headed multipoint elements, type codes 1001 and 1004, and a multipolygon for several exteriors.
  */
 using System;
 using System.IO;
@@ -15,6 +20,29 @@
     {
         private BinaryWriter _writer;
         private MemoryStream _baseStream;
+        private readonly bool _standardLayout;
+
+        /// <summary>
+        /// Creates a writer for the original layout, so that existing readers of these bytes keep
+        /// working.
+        /// </summary>
+        public WKBFormat()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer for the chosen layout.
+        /// </summary>
+        /// <param name="standardLayout">
+        /// True to write ISO WKB that general readers understand, false for the original layout.
+        /// In the standard layout a polygon that has interior rings must have exactly one exterior
+        /// ring, otherwise writing it throws.
+        /// </param>
+        public WKBFormat(bool standardLayout)
+        {
+            _standardLayout = standardLayout;
+        }
 
         #region ExportImportMethods
         public byte[] WriteGeometryObject(GeometryObject geometry)
@@ -98,13 +126,26 @@
 
         /// <summary>
         /// Exterior rings are written before interior rings. Each ring is written as its own point
-        /// count followed by X,Y pairs, with no per-ring header.
+        /// count followed by X,Y pairs, with no per-ring header. In the standard layout several
+        /// exterior rings are written as a multipolygon instead.
         /// </summary>
         private void WritePolygon(MyPolygon myPolygon)
         {
+            // A standard polygon is one exterior followed by its own interiors. The ring lists do
+            // not say which exterior an interior belongs to, so that case is refused, not guessed.
+            if (_standardLayout && myPolygon.Interiors.Count > 0 && myPolygon.Exteriors.Count != 1)
+            {
+                throw new Exception("interior rings need exactly one exterior ring in the standard layout.");
+            }
+            if (_standardLayout && myPolygon.Exteriors.Count > 1)
+            {
+                WriteMultiPolygon(myPolygon);
+                return;
+            }
             _writer.Write(3);
             // One count covers both ring lists, and the bytes carry no marker of where the
-            // exteriors end.
+            // exteriors end. In the standard layout at most one exterior gets here, so the first
+            // ring is always the exterior.
             int numRings = myPolygon.Exteriors.Count + myPolygon.Interiors.Count;
             _writer.Write(numRings);
             for (int ringIndex = 0; ringIndex < myPolygon.Exteriors.Count; ringIndex++)
@@ -122,6 +163,29 @@
                 int ringSize = myPolygon.Interiors[ringIndex].Vertices.Count;
                 _writer.Write(ringSize);
                 foreach (MyPoint child in myPolygon.Interiors[ringIndex].Vertices)
+                {
+                    _writer.Write(child.X);
+                    _writer.Write(child.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each exterior ring as a polygon of its own, with its own byte-order and type
+        /// header. Used only in the standard layout, for a polygon without interior rings.
+        /// </summary>
+        private void WriteMultiPolygon(MyPolygon myPolygon)
+        {
+            _writer.Write(6);
+            _writer.Write(myPolygon.Exteriors.Count);
+            for (int ringIndex = 0; ringIndex < myPolygon.Exteriors.Count; ringIndex++)
+            {
+                _writer.Write((byte)1);
+                _writer.Write(3);
+                // The number of rings in this polygon: the exterior alone.
+                _writer.Write(1);
+                _writer.Write(myPolygon.Exteriors[ringIndex].Vertices.Count);
+                foreach (MyPoint child in myPolygon.Exteriors[ringIndex].Vertices)
                 {
                     _writer.Write(child.X);
                     _writer.Write(child.Y);
@@ -149,8 +213,9 @@
         }
 
         /// <summary>
-        /// Points are written as bare X,Y pairs after the count, without the per-element header
-        /// that WritePolyLine gives each line.
+        /// In the original layout points are written as bare X,Y pairs after the count, without
+        /// the per-element header that WritePolyLine gives each line. In the standard layout each
+        /// point has that header.
         /// </summary>
         private void WriteMultiPoint(MyMultiPoint myMultiPoint)
         {
@@ -158,8 +223,17 @@
             _writer.Write(myMultiPoint.Points.Count);
             foreach (MyPoint child in myMultiPoint.Points)
             {
-                _writer.Write(child.X);
-                _writer.Write(child.Y);
+                if (_standardLayout)
+                {
+                    // WritePoint adds type code 1 and the X,Y pair.
+                    _writer.Write((byte)1);
+                    WritePoint(child);
+                }
+                else
+                {
+                    _writer.Write(child.X);
+                    _writer.Write(child.Y);
+                }
             }
         }
 
@@ -169,13 +243,23 @@
         /// </summary>
         private void WriteMultiPointZ(MyMultiPointZ myMultiPoint)
         {
-            _writer.Write(11);
+            // ISO WKB adds 1000 to the plain type code for coordinates with Z.
+            _writer.Write(_standardLayout ? 1004 : 11);
             _writer.Write(myMultiPoint.Points.Count);
             foreach (MyPointZ child in myMultiPoint.Points)
             {
-                _writer.Write(child.X);
-                _writer.Write(child.Y);
-                _writer.Write(child.Z);
+                if (_standardLayout)
+                {
+                    // WritePointZ adds type code 1001 and the X,Y,Z values.
+                    _writer.Write((byte)1);
+                    WritePointZ(child);
+                }
+                else
+                {
+                    _writer.Write(child.X);
+                    _writer.Write(child.Y);
+                    _writer.Write(child.Z);
+                }
             }
         }
 
@@ -188,7 +272,8 @@
 
         private void WritePointZ(MyPointZ point)
         {
-            _writer.Write(10);
+            // 1001 is the ISO WKB code for a point with Z, 10 the private one.
+            _writer.Write(_standardLayout ? 1001 : 10);
             _writer.Write(point.X);
             _writer.Write(point.Y);
             _writer.Write(point.Z);
